The Blt2_RToL controller judges its bullets only by the first model of the inner bullet object. The storm on the enemy's death, the player's bomb and the off-screen check while the enemy lives all ignore any other model. If the first one is missing or parked at 9999, nothing is gathered or checked at all.

Every model in play should be gathered by the storm or the bomb when it is in range. While the enemy lives, the pattern should be judged by the bullet trailing furthest behind in the right-to-left run, not by whichever comes first. Behaviour with a single model must stay as it is.

The inner bullet object exposes its models through m, which is indexed and compared with null, so it is a collection. Yet every position decision in this controller goes through m[0]. The storm gather, the bomb gather and the living-enemy check all read that one entry, and the rest of m is never consulted.

How many models the inner object creates is decided in its own Init, and I still have to check that. If it is always one, my change gives the same results as today. If it is more, the present lines are wrong in ways a player would probably notice: bullets inside the storm circle are not gathered, and the pattern can be judged finished on the strength of one bullet.

There is a second, subtler fault in the same place. The guards in Draw_Hp0_StormColl return from the whole method when m[0] is null or when its p.X is 9999. That is right for a single model, because there is nothing left to look at. With several, one parked entry at the front switches off the gather for all the others, even those that sit right at the centre of the blast.

Take a gather centred on (600, 300), with m[0].p at (9999, 0) and m[1].p at (620, 300). Today the method returns at the 9999 guard and the list stays empty. With the new loop the first entry is skipped, the second gives distX 20 and distY 0, and as long as IsInStorm accepts those distances for the range passed in, (620, 300) goes into the list and that model's IsStorm becomes true.

So the gather becomes a loop in which the tests for null and for 9999 skip one model instead of ending the method. The distance calculation, the IsInStorm call and the order of adding the position and then setting the flag stay as they are, only applied to each model in turn. Because IsStorm is read and set per model, each position still enters at most one of StormPos and BombPos while its flag holds.

I use foreach rather than an index loop. The loop needs no length, so it does not matter here whether m is an array or a list, and setting IsStorm on a model does not alter the collection being walked. The models are compared with null, so they are reference objects, and the flag lands on the real model and not on a copy.

The living-enemy check needs more thought, because simply looping there would be a mistake. IsLastChk takes one position and, going by its name and the comments around it, probably ends the pattern when that position has left the screen. Calling it for every model would let the first bullet to leave end the pattern for all the ones still flying, which is the very fault I want to remove.

What the check wants is the last bullet. The class is described as a run from right to left, so the bullet furthest behind is the one with the largest p.X among those in play. Once that one is past the left edge, the ones ahead of it are past it too. I therefore pick that position in a small private method, TryGetTrailingPos, and make a single IsLastChk call with it, so the check still runs at most once per frame.

For example, suppose m[0].p is (-40, 200) and m[1].p is (300, 200) while the enemy lives. Today IsLastChk receives (-40, 200), although a bullet is still at x 300. With the new selection it receives (300, 200). When the second bullet has moved on to (-10, 200) and the first to (-350, 200), it receives (-10, 200), and by then neither has an x inside the screen.

Another way would be to remember the last entry of m and check that one. That ties the result to the order in which the inner object fills the collection, which I would be guessing at, and it breaks as soon as that entry is parked. Choosing by position relies only on the direction of travel, which is what this class stands for. It does assume that the models move together; since the constructor takes one pair of speeds, that is probably so.

The value 9999 has to be excluded explicitly from the selection. It would otherwise always win a search for the largest X and hand IsLastChk a position that means no position. Both the gather and the selection now need this comparison, so I give the number a name, NoPosX, next to the bullet field. When no model is in play the method returns false and IsLastChk is not called, which matches what a null or parked m[0] leads to today.

I leave the IsStorm flag out of the trailing selection on purpose. The present check passes m[0].p on whether or not that model has been gathered, and filtering on the flag would change the outcome for a single bullet that a bomb has caught. With one model, the loop and the selection both come down to exactly the present tests: same guards, same distances, same position handed over.

Some things follow for the surroundings. StormPos and BombPos can now receive several positions in one call, in the order of m. Both are already lists of Vector2, and breakFA is given the StormPos list itself, so no signature has to change; whether breakFA draws several bursts at once as nicely as one is still worth a look in play. The first Hp0 frame remains the only moment of the storm gather, since IsLoadPos is set right after it. The comments that speak of m[0] would become false, so I reword them along with the code.

Tests should pin down a few cases. A single model in range, out of range and at 9999 should give the same list and the same IsLastChk argument as before. With a null or parked first entry and a second model in range, the second should be gathered. With two models in range, both positions should arrive in order, and a repeated gather should add neither again. For the living enemy, the largest X in play should be handed over wherever it stands in m, and nothing should be handed over when every model is null or parked.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss bullet pattern whose inner Blt2_RToL object is built with the given X and Y speeds.
- * The position checks here look only at its first model, m[0]. Draw is called every frame after
- * Init and gives m[0].p to IsLastChk while the enemy lives. On the first Hp0 frame it may place
- * m[0].p in storm.StormPos for breakFA, then draws the storm effects while the storm timer runs.
- * An active player bomb can add m[0].p to storm.BombPos instead. IsOver ends all work once either
- * timer reaches its limit.
+ * The position checks here cover every model in its m that is in play: not null and with a p.X
+ * other than 9999. Draw is called every frame after Init and, while the enemy lives, gives the p
+ * of the rightmost such model to IsLastChk, since the bullets run right to left. On the first Hp0
+ * frame it may place the p of each model in range in storm.StormPos for breakFA, then draws the
+ * storm effects while the storm timer runs. An active player bomb can add them to storm.BombPos
+ * instead. IsOver ends all work once either timer reaches its limit.
  */
 using System.Collections.Generic;
 using RalriNix._06_Eny._4Boss.G4.G4B1_4.Blt.P2_Blt02_1;
@@ -16,6 +17,11 @@
     public class Blt2_RToL : BltBase,IBlt
     {
         public RalriNix._06_Eny._4Boss.G4.G4B1_4.Blt.P2_Blt02_1.Blt2_RToL blt; //炮弹对象, Blt2_RToL 表示奔跑右到左.
+
+        /// <summary>
+        /// p.X等于这个值的炮弹不在场上, 不参与任何位置判断
+        /// </summary>
+        private const float NoPosX = 9999;
 
         #region 构造函数
         /// <summary>
@@ -65,7 +71,7 @@
                     Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos); //aa遇到暴风圈集集Pos;
                     breakFA.ListPos = storm.StormPos; //还是要把Storm中API的集合太有Break内
                     // The gather above happens only on this first Hp0 frame, so StormPos holds
-                    // m[0].p only if it was in range at that moment.
+                    // the p of just those models that were in range at that moment.
                     storm.IsLoadPos = true;
                 }
                 else
@@ -90,7 +96,8 @@
             }
             #endregion NoHp0
 
-            //如果破盾什么的爆炸那么就对这个子弹方块进行判断
+            //如果破盾什么的爆炸那么就对每个子弹方块进行判断
+            // One bomb frame can add several positions to BombPos, one for each model in range.
             if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos); //ga不要在Blt中渲染暴风圈哦
 
             //最后输出炮弹
@@ -105,44 +112,80 @@
 
         #region Draw_Hp0_StormColl 处理集集Storm
         /// <summary>
-        /// Draw_Hp0_StormColl 处理集集Storm
+        /// Draw_Hp0_StormColl 处理集集Storm, 逐个判断所有在场的炮弹
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             if (this.blt == null) return;
             if (this.blt.m == null) return;
-            if (this.blt.m[0] == null) return;
-            // Every guard returns before measuring and leaves _listP unchanged, so a model whose
-            // p.X is 9999 is never gathered.
-            if (this.blt.m[0].p.X == 9999) return;
 
-            //以炸弹为中心炸弹内
-            distX = MathHelper.Distance(this.blt.m[0].p.X, _pos.X);
-            distY = MathHelper.Distance(this.blt.m[0].p.Y, _pos.Y);
-            // After one gather IsStorm stays set, so m[0].p enters at most one of StormPos and
-            // BombPos while the flag holds.
-            if (!this.blt.m[0].IsStorm && IsOutScr.IsInStorm(distX, distY, _dist))
+            foreach (var mdl in this.blt.m)
             {
-                _listP.Add(this.blt.m[0].p);  //ac收集Pos
-                this.blt.m[0].IsStorm = true; //ad渲染后IsStorm设置true后收集618后会以爆
+                // A missing or parked model is skipped alone, before measuring, so it is never
+                // gathered and does not keep the models after it from being gathered.
+                if (mdl == null) continue;
+                if (mdl.p.X == NoPosX) continue;
+
+                //以炸弹为中心炸弹内
+                distX = MathHelper.Distance(mdl.p.X, _pos.X);
+                distY = MathHelper.Distance(mdl.p.Y, _pos.Y);
+                // After one gather IsStorm stays set, so each model's p enters at most one of
+                // StormPos and BombPos while its flag holds.
+                if (!mdl.IsStorm && IsOutScr.IsInStorm(distX, distY, _dist))
+                {
+                    _listP.Add(mdl.p);  //ac收集Pos
+                    mdl.IsStorm = true; //ad渲染后IsStorm设置true后收集618后会以爆
+                }
             }
         }
         #endregion Draw_Hp0_StormColl 处理集集Storm
 
         #region Draw_NoHp0_IsLastOutScreen 不是敌人Hp0死了炮台不会开火时自爆
         /// <summary>
-        /// Draw_NoHp0_IsLastOutScreen 不是敌人Hp0死了炮台不会开火时自爆
+        /// Draw_NoHp0_IsLastOutScreen 不是敌人Hp0死了炮台不会开火时自爆, 以跑在最后面的炮弹为准
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
             if (this.blt == null) return;
             if (this.blt.m == null) return;
-            if (this.blt.m[0] == null) return;
-            if (this.blt.m[0].p.X == 9999) return;
+
+            Vector2 lastPos;
+            if (!TryGetTrailingPos(out lastPos)) return;
 
             //Hp0死了炮台不会开火时自爆
-            IsLastChk(this.blt.m[0].p);
+            // Only the trailing position is checked, so a bullet that leaves the screen early
+            // does not speak for those still behind it.
+            IsLastChk(lastPos);
         }
         #endregion Draw_NoHp0_IsLastOutScreen 不是敌人Hp0死了炮台不会开火时自爆
+
+        #region TryGetTrailingPos 取得跑在最后面的炮弹位置
+        /// <summary>
+        /// TryGetTrailingPos 取得跑在最后面的炮弹位置
+        /// </summary>
+        /// <param name="_lastPos">最后面炮弹的Pos, 没有在场的炮弹时为Vector2.Zero</param>
+        /// <returns>有在场的炮弹时返回true</returns>
+        private bool TryGetTrailingPos(out Vector2 _lastPos)
+        {
+            bool isFound = false;
+            _lastPos = Vector2.Zero;
+
+            foreach (var mdl in this.blt.m)
+            {
+                if (mdl == null) continue;
+                // NoPosX would win every comparison below, so parked models must go first.
+                if (mdl.p.X == NoPosX) continue;
+
+                //从右跑到左, 所以X最大的就是最后面的
+                if (!isFound || mdl.p.X > _lastPos.X)
+                {
+                    _lastPos = mdl.p;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+        #endregion TryGetTrailingPos 取得跑在最后面的炮弹位置
     }
 }
